In the process note combo box, the selected entry is told apart from the others only by a very pale background fill. On a dim or washed-out screen, or for someone who sees colour poorly, that is easy to miss. Show a check mark at the right of the selected note as well, while keeping its text, search highlighting and fill. Unselected entries should look as they do now.

The highlighted template wraps its label in a borderless RadBorder and sets BackgroundColor to #FFF7DD. The header comment says outright that this fill, plus insetting the text with Padding rather than Margin, is all that separates it from the normal template. The inset is not something a user would read as "selected", so the whole signal rests on the fill. #FFF7DD is 255, 247, 221, which is close to white, and the border cannot help because it is transparent with zero thickness. I know that this template is assigned to comboBoxProcessNote.SelectedItemTemplate, so it is the right and only place for a selection cue.

A stronger fill would be the smallest move, but it would still rely on colour alone. Giving the RadBorder a visible border is also possible, yet an outline says less plainly that the entry is chosen. A check mark has a shape of its own and a familiar meaning. I don't want to put the character into the note text, because the label's text is bound to the item and takes part in the search highlighting. A separate Label next to the existing one leaves those bindings untouched.

For layout I use a Grid with a star column for the note and an Auto column for the mark. The note is a single-line label, so a long one could otherwise run across the whole row; with the Auto column the mark's width is set aside first and the note gets what remains. The cost is that a long selected note shows slightly less of its text than before, which I accept. The mark is black so that it is not mistaken for a search match, and it has a top padding of 5 so that it sits level with the note text, which is inset from the top too. The arrangement goes into a small static helper, which keeps the template factory short. The factory runs once per realized item, so each entry gets its own Grid and mark.

Take a selected item whose Note is "Leave at back door". At present the RadBorder's content is just the label, on the #FFF7DD fill. Afterwards the content is a Grid holding that same label in column 0 and "✓" in column 1, on the same fill. If the Note is empty, today's row is only a pale strip, whereas the new row still carries the mark, so the selection stays recognisable.

The header comment and the summary on the highlighted template both have to mention the mark, since "differs only by" stops being true. A test could create the content from the highlighted template and check that the Grid holds the note label in column 0 and the mark in column 1, and that the normal template's content is still the bare label. How the glyph renders, and whether the row height stays steady when the selection moves, still has to be checked on each target platform.

@@ -2,7 +2,8 @@
  * Builds the two item templates for the comboBoxProcessNote control's entries. Each template shows
  * an item's Note in a single-line label inside a borderless RadBorder. The label highlights the
  * part that matches the control's SearchText. The highlighted template differs only by a pale
- * background fill and by insetting the text with Padding rather than Margin.
+ * background fill, by a check mark to the right of the note and by insetting the text with
+ * Padding rather than Margin.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// Same label and bindings as the normal template, so both states show identical text and
-        /// highlighting.
+        /// Same label and bindings as the normal template, so both states show the same note text
+        /// and highlighting. Only the check mark beside the label is extra.
         /// </summary>
         private DataTemplate CreateProcessNoteHighlightedItemTemplate()
         {
@@ -78,9 +79,39 @@
                     BorderColor = Color.Transparent,
                     BorderThickness = new Thickness(0),
                     BackgroundColor = Color.FromHex("#FFF7DD"),
-                    Content = label
+                    Content = CreateCheckedNoteRow(label)
                 };
             });
         }
+
+        /// <summary>
+        /// Puts a check mark to the right of the note, so the entry does not stand out by its
+        /// background colour alone.
+        /// </summary>
+        private static Grid CreateCheckedNoteRow(RadHighlightLabel noteLabel)
+        {
+            var checkMark = new Label
+            {
+                Text = "\u2713",
+                // Not the highlight colour, which already marks the search matches.
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(5, 5, 5, 0)
+            };
+
+            // The Auto column reserves the mark's width, so a long note cannot push it out.
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(noteLabel, 0, 0);
+            row.Children.Add(checkMark, 1, 0);
+            return row;
+        }
     }
 }
